Make trigger and start-sprint handling in the speed test survive a failure. Today, if processing such a reading throws in the plain sprint conditions, the queued lock is never released, so later readings can wait on it forever and the run is lost. ProcessData has also grown into one nested method that names the same conditions in two separate checks, which makes it hard to see who gets the lock and who gets a start time mark. Rework the routing so that each path reads on its own. The exception must still reach the caller, and successful readings must be handled exactly as now.

ProcessData is where every sensor reading enters this class, and it does three jobs at once. It rejects units that are not primary template units, it decides by condition and sensor type which routine gets the reading, and it manages the queued lock for trigger and start-sprint readings. The first job is short and clear. The other two are woven together in nested blocks, and the defect I care about sits in the middle of them.

The lock is entered with _ergoLock.Enter(), then ProcessStartSprintData may run, then ProcessTriggerData runs, and only then comes _ergoLock.Exit(). Nothing protects the stretch in between. The comment beside Exit says that it must pair with Enter or waiting readings stay blocked, but the code keeps that promise only when both routines return normally. Any exception from either one leaves the method with the lock still held.

Take a StartSprintSensor reading under a condition that is not Cod, Res, Ovr, Lfv or Rus, and suppose ProcessTriggerData throws. Today Enter runs, ProcessStartSprintData runs, the exception escapes and Exit is skipped. The next trigger reading arrives, probably on another thread, calls Enter and waits for a release that never comes. With the new code the same exception escapes, but Exit runs on the way out, so the next reading gets its turn.

The smallest repair would be a try/finally around the existing calls. I want a little more than that, because the method also spells out its condition rules twice. The queued path is guarded by four inequalities on Res, Ovr, Lfv and Rus, and the start time mark by three equalities on Res, Ovr and Lfv. The two lists overlap without being the same, and a reader has to compare them to find out that Rus is the only difference.

So I give each rule a name. MarksStartTimeOnTrigger is true for Res, Ovr and Lfv. QueuesTriggerReadings is true when that is false and the condition is neither Rus nor Cod. The Cod part changes no outcome, since COD readings never reach the sprint route. It only makes the property true to its name when read by itself. A new condition that needs different trigger handling then has one obvious place to be considered.

I derive both rules from _conditionId on demand and do not store them as fields. The class is marked Serializable, so a new ordinary field would become part of the saved state, and a field kept out of that state would come back with its default value after loading. A property computed from _conditionId has neither problem, and a few comparisons per reading cost next to nothing.

The routing itself becomes two methods, RouteCodReading and RouteSprintReading. Each returns a nullable bool, where null means that no branch claimed the reading. ProcessData picks one by comparing _conditionId with Cod and falls back to base.ProcessData on null. The distinction between null and false matters: when ProcessLaserData returns false today, that false goes straight back to the caller, and it must not start sending the reading on to the base class. The ?? operator respects that, because false is a value.

I considered a table that maps sensor types to handlers, but the present checks use the is operator, which also accepts derived sensor types, and their order decides which one wins. A lookup by exact type would quietly change both. A switch over type patterns keeps the order but can refuse to compile if one sensor type derives from an earlier one. Plain if statements in the same order carry neither risk.

The lock moves into RunUnderErgoLock, a small generic method that enters, runs a delegate and exits in a finally block. Enter stays outside the try, so a failure to acquire never triggers a release of something not held. The generic form also answers a smaller question. ProcessTriggerData returns an object whose Result is read only after Exit today. Writing that read inside a try would move it under the lock, and if the object is task-like that could mean waiting while holding it. Returning the object and reading Result afterwards keeps the present order.

The delegate captures the event arguments and the unit, which costs two small allocations per queued reading, the closure and the delegate. These are trigger events rather than a continuous laser stream, so I accept that. Inside the delegate the order is unchanged: a StartSprintSensor reading first goes through ProcessStartSprintData, whose return value is ignored, and then ProcessTriggerData sees the same reading in the same hold of the lock.

The unqueued conditions need equal care, because they fall through and do not return. A TriggerSensor reading under Res, from a unit that is not an IrMatUnit, calls UpdateStartTimeMark today, matches none of the later sensor checks and ends in base.ProcessData. In the new code MarksStartTimeOnTrigger is true, the same call runs, RouteSprintReading returns null and ProcessData goes to the base. A StartSprintSensor reading under Rus from an IrMatUnit still updates the mat data, gets no start time mark and returns what ProcessStartSprintData gives.

One consequence deserves a plain statement. After a failure the run state may be partly updated, because whatever the failing routine had already changed stays changed. Until now the stuck lock hid that by stopping every later trigger and start-sprint reading. Now the next reading is processed against that state. I do not try to roll anything back, and I do not swallow the exception, since hiding a processing error would be worse than letting the caller see it. The trigger strategies work through members such as CanProcessData, Startt and End, and their signatures do not change.

Several comments have to follow the code. The file header describes ProcessData as branching first on condition and then on sensor type, the lock's summary says that ProcessData takes it, and the constructor comment ties routing to ProcessData alone. I also note on _conditionId why the rules are computed from it, because storing them would look like a harmless shortcut to somebody later.

Tests should pin the failure case first: make trigger processing throw once, check that the exception arrives, then send a second reading from another thread and check that it completes within a time limit. The same check belongs to a throw from start-sprint processing. Beyond that, a case per condition group is worth having, covering queued, Res, Rus and Cod, with one where a claimed reading returns false and the base implementation is not called.

@@ -1,10 +1,11 @@
 /*
  * Processes sensor readings for a sprint or speed test and keeps all the state those readings
  * change. The base class hands each reading to ProcessData. ProcessData accepts only primary
- * template units and branches first on the test condition fixed at construction, then on the
- * sensor type. It then calls a routine for laser, DynaSpeed, IMU, trigger, start-sprint or
- * contact-mat data. In the plain sprint conditions, trigger and start-sprint readings run under a
- * queued lock, with start-sprint processing before trigger processing. Results of stored tests are
+ * template units and passes the reading to the COD route or the sprint route, chosen by the test
+ * condition fixed at construction. The route picks a routine by sensor type, for laser, DynaSpeed,
+ * IMU, trigger, start-sprint or contact-mat data. In the plain sprint conditions, trigger and
+ * start-sprint readings run under a queued lock, with start-sprint processing before trigger
+ * processing, and the lock is released even when one of them throws. Results of stored tests are
  * loaded lazily from the data manager, and internal pass-through properties let other code read
  * and move the run state.
  */
@@ -68,9 +69,9 @@
         [NonSerialized]
         private Dictionary<int, byte> testList = new Dictionary<int, byte>();
         /// <summary>
-        /// ProcessData takes this lock around trigger and start-sprint readings for conditions
-        /// other than Res, Ovr, Lfv and Rus. Enter and Exit bracket both processing calls, so a
-        /// start-sprint reading and its trigger processing run as one unit.
+        /// Held around the trigger and start-sprint readings that QueuesTriggerReadings selects.
+        /// One hold covers both processing calls, so a start-sprint reading and its trigger
+        /// processing run as one unit. Take it through RunUnderErgoLock, which always releases it.
         /// </summary>
         [NonSerialized]
         private readonly QueuedLock _ergoLock = new QueuedLock();
@@ -141,6 +142,10 @@
         private bool _canUpdateStartTimeMark;
 
         private string _condition;
+        /// <summary>
+        /// The routing rules are computed from this value and not stored beside it, so the
+        /// serialized state of the test holds nothing extra for them.
+        /// </summary>
         private TestConditionCode _conditionId;
 
         private ITemplate _template;
@@ -532,6 +537,21 @@
         /// </summary>
         public Template.Template Template => (Template.Template)_template;
 
+        /// <summary>
+        /// True for the conditions whose trigger and start-sprint readings update the start time mark.
+        /// </summary>
+        private bool MarksStartTimeOnTrigger => _conditionId == TestConditionCode.Res
+                                                || _conditionId == TestConditionCode.Ovr
+                                                || _conditionId == TestConditionCode.Lfv;
+
+        /// <summary>
+        /// True for the plain sprint conditions, whose trigger and start-sprint readings are
+        /// handled wholly under _ergoLock. Rus has neither the lock nor a start time mark.
+        /// </summary>
+        private bool QueuesTriggerReadings => !MarksStartTimeOnTrigger
+                                              && _conditionId != TestConditionCode.Rus
+                                              && _conditionId != TestConditionCode.Cod;
+
         //COD
         private const int CodMinTravelDistance = 1;
         private DynaDirection _codDirectionToSkip;
@@ -607,7 +627,7 @@
 
         /// <summary>
         /// Runs no setup: _template, _condition and _conditionId keep their defaults, and no
-        /// Results handler is attached.
+        /// Results handler is attached. The routing rules then follow the default _conditionId.
         /// </summary>
         private SpeedTest()
         {
@@ -624,9 +644,9 @@
             //this is mandatory in case of COD
             ContinuousRawData = true;
                        
-            // Template and condition are copied once here. ProcessData branches on _conditionId,
-            // so a later change to the template's condition does not change how readings are
-            // routed.
+            // Template and condition are copied once here. ProcessData and the routing rules read
+            // _conditionId, so a later change to the template's condition does not change how
+            // readings are routed.
             _template = protocolStep.Template;
             _condition = _template.Condition.Code;
             _conditionId = _template.Condition.TestConditionId;
@@ -646,9 +666,9 @@
         #endregion Constructors
 
         /// <summary>
-        /// Routes each reading by condition and then by sensor type, and returns the chosen
-        /// routine's result. Readings from non-primary units, or from units that are not a
-        /// TemplateUnit, are rejected with false before any state is touched.
+        /// Chooses the COD or the sprint route by condition and returns the result of the routine
+        /// that the route picks by sensor type. Readings from non-primary units, or from units
+        /// that are not a TemplateUnit, are rejected with false before any state is touched.
         /// </summary>
         protected override bool ProcessData(DataReceivedEventArgs e, ITestBase t, ITemplateUnit u)
         {
@@ -657,83 +677,94 @@
                 return false;
             #endregion
             
-            // In COD only laser, DynaSpeed and trigger readings are handled here; any other sensor
-            // falls through to base.ProcessData.
-            if (_conditionId == TestConditionCode.Cod)
+            var accepted = _conditionId == TestConditionCode.Cod
+                ? RouteCodReading(e, primaryUnit)
+                : RouteSprintReading(e, primaryUnit);
+
+            // Only readings that no branch claims (null) go to the base implementation. A claimed
+            // reading answered with false stays false.
+            return accepted ?? base.ProcessData(e, t, u);
+        }
+
+        /// <summary>
+        /// Handles the laser, DynaSpeed and trigger readings of a COD test. Returns null for any
+        /// other sensor.
+        /// </summary>
+        private bool? RouteCodReading(DataReceivedEventArgs e, TemplateUnit primaryUnit)
+        {
+            if (e.Sensor is LaserSensor)
+                return ProcessLaserData(e, primaryUnit);
+            if (e.Sensor is DynaSpeedSensor)
+                return ProcessDynaSpeedData(e, primaryUnit);
+            if (e.Sensor is TriggerSensor)
+                return ProcessCodTriggerData(e, primaryUnit);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs start-sprint processing, whose return value is ignored, and then trigger
+        /// processing of the same reading in one hold of _ergoLock.
+        /// </summary>
+        private bool ProcessQueuedTriggerReading(DataReceivedEventArgs e, TemplateUnit primaryUnit)
+        {
+            var result = RunUnderErgoLock(() =>
             {
-                if(e.Sensor is LaserSensor)
-                    return ProcessLaserData(e, primaryUnit);
-                
-                if(e.Sensor is DynaSpeedSensor)
-                    return ProcessDynaSpeedData(e, primaryUnit);
-                
-                if(e.Sensor is TriggerSensor)
-                    return ProcessCodTriggerData(e, primaryUnit);
+                if (e.Sensor is StartSprintSensor)
+                    ProcessStartSprintData(e, primaryUnit);
+
+                return ProcessTriggerData(e, primaryUnit);
+            });
+
+            // Read only after the lock is released.
+            return result.Result;
+        }
+
+        /// <summary>
+        /// Runs the action under _ergoLock. The lock is released even when the action throws, or
+        /// readings waiting on it would stay blocked; the exception still reaches the caller.
+        /// </summary>
+        private T RunUnderErgoLock<T>(Func<T> action)
+        {
+            _ergoLock.Enter();
+            try
+            {
+                return action();
             }
-            //Dynaspeed
-            else
+            finally
             {
-                // Trigger and start-sprint readings take one of two paths depending on the
-                // condition.
-                if (e.Sensor is TriggerSensor or StartSprintSensor)
-                {
-                    // For conditions other than Res, Ovr, Lfv and Rus, these readings are handled
-                    // wholly under _ergoLock and the method returns here. Example: a
-                    // StartSprintSensor reading in such a condition runs ProcessStartSprintData,
-                    // whose return value is ignored, then ProcessTriggerData, whose Result is
-                    // returned.
-                    if (_conditionId != TestConditionCode.Res
-                        && _conditionId != TestConditionCode.Ovr
-                        && _conditionId != TestConditionCode.Lfv
-                        && _conditionId != TestConditionCode.Rus)
-                    {
-                        _ergoLock.Enter();
-
-                        // Start-sprint readings are processed before trigger processing sees the
-                        // same reading.
-                        if (e.Sensor is StartSprintSensor)
-                        {
-                            ProcessStartSprintData(e, primaryUnit);
-                        }
-
-                        var result = ProcessTriggerData(e, primaryUnit);
-
-                        // This Exit must pair with the Enter above, or readings waiting on the
-                        // lock would stay blocked.
-                        _ergoLock.Exit();
-
-                        return result.Result;
-                    }
-                    // For Res, Ovr, Lfv and Rus, a reading from an IrMatUnit updates the mat data
-                    // first. Its return value is ignored and routing continues below.
-                    if (e.Sensor.Unit is IrMatUnit)
-                    {
-                        ProcessIrMatData(e, primaryUnit);
-                    }
-
-                    // Rus is left out here, so it gets no start time mark. Example: a
-                    // TriggerSensor reading under Res runs UpdateStartTimeMark, matches none of
-                    // the type checks below and ends in base.ProcessData.
-                    if (_conditionId == TestConditionCode.Res || _conditionId == TestConditionCode.Ovr || _conditionId == TestConditionCode.Lfv)
-                    {
-                        UpdateStartTimeMark(e, primaryUnit);
-                    }              
-                }
-                // Every sensor in non-COD conditions reaches these checks unless it already
-                // returned above. Start-sprint readings from the Res, Ovr, Lfv and Rus path end in
-                // ProcessStartSprintData.
-                if (e.Sensor is LaserSensor)
-                    return ProcessLaserData(e, primaryUnit);
-                if (e.Sensor is ImuSensor)
-                    return ProcessImuData(e, primaryUnit);
-                if (e.Sensor is DynaSpeedSensor)
-                    return ProcessDynaSpeedData(e, primaryUnit);
-                if (e.Sensor is StartSprintSensor)
-                    return ProcessStartSprintData(e, primaryUnit);
+                _ergoLock.Exit();
             }
-
-            // Readings that no branch claims go to the base implementation.
-            return base.ProcessData(e, t, u);
+        }
+
+        /// <summary>
+        /// Handles the readings of every condition except COD. Returns null when no routine
+        /// claims the reading, as for a TriggerSensor reading under Res.
+        /// </summary>
+        private bool? RouteSprintReading(DataReceivedEventArgs e, TemplateUnit primaryUnit)
+        {
+            if (e.Sensor is TriggerSensor or StartSprintSensor)
+            {
+                if (QueuesTriggerReadings)
+                    return ProcessQueuedTriggerReading(e, primaryUnit);
+
+                // These two only update state; routing continues with the checks below.
+                if (e.Sensor.Unit is IrMatUnit)
+                    ProcessIrMatData(e, primaryUnit);
+                if (MarksStartTimeOnTrigger)
+                    UpdateStartTimeMark(e, primaryUnit);
+            }
+
+            if (e.Sensor is LaserSensor)
+                return ProcessLaserData(e, primaryUnit);
+            if (e.Sensor is ImuSensor)
+                return ProcessImuData(e, primaryUnit);
+            if (e.Sensor is DynaSpeedSensor)
+                return ProcessDynaSpeedData(e, primaryUnit);
+            if (e.Sensor is StartSprintSensor)
+                return ProcessStartSprintData(e, primaryUnit);
+
+            return null;
         }
         
     }
